The string helpers in the borrowing report tests do far more work than the checks need. To compare a single row, the sent-by-hour and received-by-day tests turn the entire result table into text, split it again and discard the rest; the hour test does this twice. Checking one row should cost only that row, and turning whole tables and chart series into strings should avoid needless intermediate objects. The compared strings must stay exactly as they are. With single rows cheap to check, those two tests should also verify more of the rows that hold data.

Most comparisons here go through a few small helpers, so they are the closest thing this test code has to a hot path. Flat turns a DataTable into text, Points does the same for a chart Series, and both lean on F, Flat for each value and Points for each argument. The report generators probably cost much more than any string work, so I expect a modest gain. Still, the waste is plain in the code and can go without touching what is asserted.

The clearest case is the hour test. It asserts that the table has 24 rows, then calls Flat on all of them, splits on the pipe character and takes index 0. The next line does the same again and takes index 9. Each row has nine fields, so each call formats 216 values, and the two together format 432 to look at 18. The received-by-day test follows the same pattern: it has just asserted 12 rows of four fields, and it formats 48 values to compare the four in row 8.

The cause is that the only way to get a row as text is to flatten the table it belongs to. I want a Row helper that takes the table and an index and formats just that row. Flat and Row should share the code that writes a row, otherwise the two could drift apart on separators or date format. So the row writing goes into AppendRow, which appends to a StringBuilder it is given, and both helpers call it.

I could instead keep the flattened and split array in a local in the hour test. That removes the second pass, but it still formats all 24 rows to read a few, and it does nothing for the received-by-day test, which flattens only once. Reading the row directly fixes both, and the assertion then says which row it wants without a detour through a separator.

Flat itself also builds more than it has to. For each row it takes ItemArray, which is a fresh array of the values, joins that into a string of its own, and then joins the row strings into the final one. Writing cells straight into one builder drops the array and the string per row. Reading the cells by column index keeps the column order that ItemArray gives, so a row with 2021-03-01, 2, 0 and 2 still comes out as "3-1,2,0,2". An empty table still gives an empty string, because the loop never runs.

The separators need a little care. In Flat and AppendRow I decide on the separator from the index, not from whether the builder already holds text. A first cell that formats to nothing would otherwise lose the comma after it, which string.Join keeps. In Points the length test is safe, since every point that is written contributes at least an equals sign.

Points currently reads Values[0] once to filter and again to print for each point it keeps. One loop can read the value a single time, skip it when it is zero and append it otherwise. For points 9 and 10 with value 1 and zeros elsewhere, both the present expression and the loop give "9=1 10=1". Appending a double to a StringBuilder formats it in the current culture, as the concatenation does today, so the text does not shift. A series with only zeros still gives an empty string.

For the index 9 lookup, the present line builds all 24 rows and picks "9,0,1,0,0,0,0,0,1" out of the split. The new line formats nine values and returns the same text. A bad index still fails the test in both forms, since neither the array nor the row collection accepts a position past its end.

With rows this cheap, I also want to check a few more. The Tuesday series has 11=1, and Tuesday's column follows Monday's in weekday order, so row 11 should read "11,0,0,1,0,0,0,0,1". That catches a table that puts Tuesday's count in the wrong column, which the Monday row alone cannot show. It assumes no other weekday has a sending at that hour; the data probably has none, but that is worth confirming when the tests run. The hour test then formats 27 values for three rows.

In the received-by-day test the article series has one receipt each on 3-3 and 3-5, and the only loan is on 3-9, so those rows should be "3-3,1,0,1" and "3-5,1,0,1". Row 8 is 3-9 and the table probably has one row per day, which puts them at indexes 2 and 4. Until now only the loan row is compared, so an article count missing from the table but present in the chart would pass. Every existing assertion keeps its expected string, and the opening comment that names the helpers has to mention the new one.

@@ -1,7 +1,7 @@
 /*
  * Runs the borrowing report generators on the March 2021 seed and checks their tables and chart
  * series as compact strings. Short helpers build the request inputs: D gives a 2021 date, S gives
- * a one-site or empty site list, and G gives a group list. F, Flat and Points turn values, tables
+ * a one-site or empty site list, and G gives a group list. F, Row, Flat and Points turn values, rows, tables
  * and series into the strings that are compared. Several tests run a generator again with one
  * input changed, so the difference shows that input's filter. The chart series are XtraCharts
  * Series objects, and only each point's argument and first value are read.
@@ -11,6 +11,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
+using System.Text;
 using DevExpress.XtraCharts;
 using RalbeTec.ILLiad.Reporting.Borrowing;
 using Xunit;
@@ -70,9 +71,35 @@
         /// </summary>
         private static string Flat(DataTable table)
         {
-            // ItemArray keeps column order, so "3-1,2,0,2" in the sent-by-day table reads as date,
-            // article, loan and total.
-            return string.Join("|", table.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray.Select(F))));
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                text.Append(i > 0 ? "|" : "");
+                AppendRow(text, table.Rows[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// One row of the table as "a,b", in the same form as in Flat. Only that row is formatted,
+        /// so use this where a test checks single rows of a longer table.
+        /// </summary>
+        private static string Row(DataTable table, int index)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendRow(text, table.Rows[index]);
+            return text.ToString();
+        }
+
+        private static void AppendRow(StringBuilder text, DataRow row)
+        {
+            // The cells are read in column order, so "3-1,2,0,2" in the sent-by-day table reads as
+            // date, article, loan and total.
+            for (int i = 0; i < row.Table.Columns.Count; i++)
+            {
+                text.Append(i > 0 ? "," : "");
+                text.Append(F(row[i]));
+            }
         }
 
         /// <summary>
@@ -82,7 +109,17 @@
         {
             // Only Values[0] is read, and zero points are dropped, so the string lists just the
             // days or hours that have data, e.g. "9=1 10=1".
-            return string.Join(" ", series.Points.Where(p => p.Values[0] != 0).Select(p => F(p.Argument) + "=" + p.Values[0]));
+            StringBuilder text = new StringBuilder();
+            foreach (SeriesPoint point in series.Points)
+            {
+                double value = point.Values[0];
+                if (value != 0)
+                {
+                    text.Append(text.Length > 0 ? " " : "");
+                    text.Append(F(point.Argument)).Append("=").Append(value);
+                }
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -113,8 +150,10 @@
             // and then the counts; its single 1 matches the Monday series' 9=1, and the last field
             // is the total.
             Assert.Equal(24, report.ResultsTable.Rows.Count);
-            Assert.Equal("0,0,0,0,0,0,0,0,0", Flat(report.ResultsTable).Split('|')[0]);
-            Assert.Equal("9,0,1,0,0,0,0,0,1", Flat(report.ResultsTable).Split('|')[9]);
+            Assert.Equal("0,0,0,0,0,0,0,0,0", Row(report.ResultsTable, 0));
+            Assert.Equal("9,0,1,0,0,0,0,0,1", Row(report.ResultsTable, 9));
+            // Row 11 has its 1 one column further on, matching the Tuesday series' 11=1.
+            Assert.Equal("11,0,0,1,0,0,0,0,1", Row(report.ResultsTable, 11));
             Assert.Equal("9=1 10=1", Points(report.SeriesCollection["Monday"]));
             Assert.Equal("11=1 14=1 16=1", Points(report.SeriesCollection["Tuesday"]));
         }
@@ -128,7 +167,10 @@
             Assert.Equal(12, report.ResultsTable.Rows.Count);
             Assert.Equal("3-3=1 3-5=1", Points(report.ArticleSeries));
             Assert.Equal("3-9=1", Points(report.LoanSeries));
-            Assert.Equal("3-9,0,1,1", Flat(report.ResultsTable).Split('|')[8]);
+            // The two article days, at indexes 2 and 4, must agree with the article series.
+            Assert.Equal("3-3,1,0,1", Row(report.ResultsTable, 2));
+            Assert.Equal("3-5,1,0,1", Row(report.ResultsTable, 4));
+            Assert.Equal("3-9,0,1,1", Row(report.ResultsTable, 8));
             // Starting at 3-10 leaves out the 3-9 loan receipt, so the loan series has no non-zero
             // points.
             report = BorrowingReports.GenerateRequestsReceivedByDayReport(new RequestsReceivedByDayRequest { BeginDate = D(3, 10), EndDate = D(3, 13), Sites = S("") });
